When a JSON document breaks the schema in many places, the returned message lists every single error and can grow very long. Let callers cap how many errors are reported, while still showing how many were left out. By default, every error must still be listed.

On a failed validation the code walks everything `result.Validate(json)` returns and appends each entry plus a line break to `message`. Nothing bounds that loop, so the length of the text follows the number of violations. A product document that repeats the same mistake in every item gives one line or more per item, and the first few usually tell the reader all they need.

I want the cap to be a property on the validator, next to `MainSchemaName` and `MainSchemaData`, because that is how the class is already configured. An extra parameter on `ValidateWithEmbeddedSchemas` would alter a signature that the connection module calls with just the JSON and the message. That caller builds the validator from a name and schema data and sets nothing else, so the default has to mean no limit. Zero does that, and I treat negative values the same way rather than inventing a new failure. Cutting the finished string to a character count would be another route, but it could split an error in the middle and could also eat into text the caller passed in.

Take three errors, A, B and C, with an empty incoming message. Today the result is A, B and C, each on its own line. With the limit at 2 it becomes A, B and then a line saying that 1 more validation error is not shown. With the limit at 3 or at 0 the output is A, B and C as now, since the closing line is only written when an error beyond the limit is actually reached.

The limit counts entries from the validator, so an entry whose text probably spans several lines still counts as one. Text already in `message` stays in front and does not count. The return value remains false and the temp folder is still deleted, because leaving the loop early goes on to the same two statements. A test should pin the default, a count exactly at the limit, one above it with the right remainder, and a non-empty incoming message.

@@ -30,6 +30,12 @@
         /// Main schema content.
         /// </summary>
         public string MainSchemaData { get; set; }
+
+        /// <summary>
+        /// Maximum number of validation errors written to the return message. The number of omitted
+        /// errors is stated at the end. Zero (default) or a negative value reports all errors.
+        /// </summary>
+        public int MaxReportedErrors { get; set; }
 
         /// <summary>
         /// Validates JSON product data against this JSON schema instance.
@@ -119,12 +125,20 @@
                 var errors = result.Validate(json);
                 if (errors.Any())
                 {
-                    // Include validation errors to message.
+                    // Include validation errors to message, up to the limit if one is set.
+                    var reportedCount = 0;
                     foreach (var error in errors)
                     {
+                        if (MaxReportedErrors > 0 && reportedCount == MaxReportedErrors)
+                        {
+                            message += $"{errors.Count() - reportedCount} more validation error(s) not shown." + Environment.NewLine;
+                            break;
+                        }
+
                         // Appends to the incoming message rather than replacing it, so any text
                         // the caller passed in is kept in front of the errors.
                         message += error + Environment.NewLine;
+                        reportedCount++;
                     }
                     DeleteTempFolder(tempFolder);
                     return false;
